The first launch of the game quietly saves the device-derived language as if the player had chosen it. After that the device language is never consulted again. A player who never touched the language toggle and later switches their phone between Russian and English keeps seeing the old language. A saved language value that cannot be read is also forced to English, even on a Russian, Ukrainian or Belarusian device.

The device language should decide until the player makes an explicit choice in the game. Only that explicit choice should be remembered.

On load, `loadLang` works out a default from `Application.systemLanguage`: Russian for Russian, Ukrainian and Belarusian devices, English otherwise. It then asks `getLang`, which reads the `currentLanguage` entry from `UserData` with that default as the fallback. Finally it calls `setLang`. The comment there says the device default counts only when nothing is saved. The catch is that `setLang` always writes the code to `UserData`. So from the first launch on, something is always saved, and the device default is effectively consulted exactly once.

`setLang` is the single path for two different things. One is applying a language at startup. The other is recording a choice the player made through `setNextLang`. Because the startup path also persists, the game cannot tell a real choice from a guess it made itself.

The second weakness is in `convert`. Any code it does not know maps to `GameLanguage.en`, regardless of the device. A stale or damaged entry therefore ends up as English on a Russian device. `loadLang` then saves that "en" back, making the wrong guess permanent.

Two examples show the difference. First case: a Russian device with nothing saved. Today the game applies ru and stores "ru". If the player later sets the phone to English, the next launch still reads "ru" and stays Russian. After the fix, the first launch applies ru but stores nothing. The later launch on an English phone falls back to the device default and shows English. Second case: a Russian device where "de" is stored. Today this gives en, and "en" gets saved. After the fix it gives ru, and the entry stays untouched until the player toggles.

I will split the work. A private `applyLang` switches the SmartLocalization language, updates `currentLang` and notifies `SoundManager`. The public `setLang` keeps its meaning of an explicit choice: it saves the code and then applies it. `loadLang` will call only `applyLang`.

Order matters in `setLang`. `SoundManager` probably reads the language back through `getLang`, which goes to `UserData`. So the code must be stored before `SoundManager.instance.setLang()` runs. Otherwise the sound side would see the previous value. On the startup path nothing new is stored. There `getLang` falls back to `currentLang`, which `applyLang` has already set, so the sound side still agrees with the text side.

The device check moves into its own small method, `getDeviceLang`, so `loadLang` reads clearly. `convert` takes a fallback argument instead of hard-coding English, and `getLang` passes `currentLang` for it. Missing and unreadable entries now behave the same way. During startup that fallback is the device default. Later, after a real choice, the stored code is always valid, so the fallback hardly matters.

I prefer this to keeping a single `setLang` with a "save" flag. Callers elsewhere may already call `setLang(lang)` and expect it to persist, and a private helper leaves that contract intact. The lines that go through `setNextLang`, `getCurrentName`, `getCurrentString` and `getLang` keep their signatures and results for valid saved data.

Some edge cases deserve attention. The `SoundManager.instance` requirement still holds for the startup call, so the comment moves with that call into `applyLang`. A player who toggles twice, back to the device language, does get that language saved. That is intended, because it was an explicit choice.

Tests should cover these cases:
- A fresh install on a Russian and on an English system language leaves no `currentLanguage` entry after `Awake`.
- A later change of system language is then followed.
- An unknown stored code resolves to the device default and is not overwritten.
- `setNextLang` stores the new code before `SoundManager` is notified.

@@ -41,40 +41,54 @@
 
     void loadLang()
     {
+        // The device language counts whenever nothing usable is saved, because getLang passes it
+        // as the fallback. It is applied without being saved, so a later change of the device
+        // language is still followed until the player picks a language in the game.
+        currentLang = getDeviceLang();
+
+        currentLang = getLang();
+        applyLang(currentLang);
+    }
+
+    private GameLanguage getDeviceLang()
+    {
         SystemLanguage sl = Application.systemLanguage;
         // Russian, Ukrainian and Belarusian devices default to Russian and all other devices to
-        // English. This default counts only when nothing is saved, because getLang passes it as
-        // the fallback.
+        // English.
         if (sl == SystemLanguage.Russian || sl == SystemLanguage.Ukrainian || sl == SystemLanguage.Belarusian)
         {
-            currentLang = GameLanguage.ru;
+            return GameLanguage.ru;
         }
         else {
-            currentLang = GameLanguage.en;
+            return GameLanguage.en;
         }
-
-        currentLang = getLang();
-        setLang(currentLang);
     }
 
     public GameLanguage getLang()
     {
-        // A saved code that convert does not know becomes English.
+        // A saved code that convert does not know falls back to currentLang, like a missing one.
         string lang = UserData.GetString(key, convertToString(currentLang));
-        return convert(lang);
+        return convert(lang, currentLang);
     }
 
     public void setLang(GameLanguage lang)
     {
+        // An explicit choice: save it first, so it wins over the device language and
+        // SoundManager already reads it back through getLang.
+        UserData.SetString(key, convertToString(lang));
+        applyLang(lang);
+    }
+
+    private void applyLang(GameLanguage lang)
+    {
         currentLang = lang;
         string lString = convertToString(currentLang);
         LanguageManager.Instance.ChangeLanguage(lString);
-        UserData.SetString(key, lString);
         // Needs SoundManager.instance to be set already, including when loadLang runs from Awake.
         SoundManager.instance.setLang();
     }
 
-    private GameLanguage convert(string lang)
+    private GameLanguage convert(string lang, GameLanguage fallback)
     {
         switch (lang)
         {
@@ -83,7 +97,7 @@
             case "en":
                 return GameLanguage.en;
             default:
-                return GameLanguage.en;
+                return fallback;
         }
     }
 
